In the switch-henchman panel, a row's choose button follows only the benched henchman's own state. If the henchman at the desk is busy, the button still looks usable, the status is empty, and a click silently does nothing. The row also gives the benched henchman's income alone, so players cannot tell whether the swap pays.

Offer the button only when both are free. Otherwise show the longer wait, naming the desk's henchman when it is his. When the desk is occupied, show the income gain or loss after the income. A refused click should refresh the row.

The row and its click handler disagree about when a swap is allowed. UpdateHenchmanInfo asks the panel's CanMove about the benched henchman only, and from that one answer sets both the status text and ChooseButton.interactable. OnChooseButtonClick asks about him and also about the henchman seated at UserHenchmanSpot, and returns if either is busy. So a free man on the bench opposite a busy man at the desk gives an enabled button that does nothing. No sound plays either, because PlayButtonGeneral comes after the check.

The second gap is in the same row. EarnCoinText holds the benched henchman's income and nothing else. Choosing him sends the seated henchman to the bench, so what the player is weighing is the difference between two incomes, and one of them is missing. The row already holds the desk through UserHenchmanSpot, so both answers are within reach without asking anything more of the panel.

I want one place that decides whether the swap has to wait, used by both the drawing and the click. Copying the click condition into UpdateHenchmanInfo would fix the button, but it would not say whose timer to show, and the two conditions could drift apart again. A helper that returns the blocking henchman, or null when the swap can be made, answers both questions: null means an enabled button and an empty status, and anything else carries the ActionRemainTime to display.

When both men are busy, the useful number is the longer wait, since the swap needs both of them free. On a tie I keep the benched henchman, so the row still shows his plain timer as it does today. When the seated man is the one to wait for, his name goes in front of the timer; without it, the time would read as belonging to the portrait in the row. The comparison assumes ActionRemainTime is an ordered value such as a number or a time span. That is probably so, as it is what gets passed to TimerText, but it should be confirmed by compiling.

Take a benched henchman who is free and a seated one who is busy with 45 seconds left. Under the present lines canMove is true, StatusText is empty, the button is interactable, and a click returns early. Under the new lines the seated henchman is the blocking one, StatusText is his name, a space and the timer text for 45 seconds, and the button is disabled. If the benched man is busy as well with 60 seconds left, his own time wins and appears without a name, exactly as now.

For income, take 120 on the bench and 90 at the desk. Today the text is ShortenNumberText of 120. Afterwards it is the same text followed by a space and the gain of 30 in brackets with a plus sign. With the numbers swapped, the row for 90 ends in a bracketed minus 30. I pass the magnitude to ShortenNumberText and write the sign myself, because I don't want to depend on how it shortens negative values. Equal incomes show a plus zero, which keeps that case distinct from an empty desk, where there is nothing to compare and the text stays as it is. I subtract the same truncated long values the row works with, so the difference agrees with them before shortening.

The click still checks again, because either man may have become busy since the row was drawn. When it now refuses, it also calls UpdateHenchmanInfo, so the button goes grey and the reason appears. The successful path keeps its order: the sound, then dismissing the seated henchman, assigning the new one, closing the panel and dropping the row.

The row now reads UserHenchmanSpot while drawing, where before only the click handler did. The panel's CreateElementView takes a target spot along with the henchman, so a desk is expected for every row, and a missing one would already have failed on click. The signatures of Init and UpdateHenchmanInfo stay as they are, and no new UI field is needed, so the prefab can stay untouched. The longer strings do need a look in the layout: EarnCoinText and StatusText may be sized for short values.

A test should pin the four combinations of free and busy with an occupied desk, plus the empty desk with a free and with a busy candidate. For each it should check the button state, whose time is shown and whether a name precedes it. It should also cover a tie in remaining time, a gain, a loss and equal incomes, and a seated henchman who becomes busy after drawing, where the click must leave both men in place and disable the button.

@@ -1,7 +1,8 @@
 /*
  * One row of SwitchHenchmanMenuPanelView showing a henchman's portrait, level and coin income.
- * Whether he can be moved is asked of the panel's CanMove each time; when he cannot, the row shows
- * his remaining action time and the choose button is disabled.
+ * Whether the swap can be made is asked of the panel's CanMove each time, for him and for the henchman
+ * seated at the desk; while either is busy, the row shows the longer remaining action time and the
+ * choose button is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,7 @@
 
         public UserHenchman UserHenchman { get; set; }
 
+        // The desk the swap is for; income and busy time are compared with whoever sits there now.
         public UserHenchmanSpot UserHenchmanSpot { get; set; }
 
         public void Init(UserHenchman userHenchman, UserHenchmanSpot userHenchmanSpot)
@@ -43,11 +45,16 @@
         public void UpdateHenchmanInfo()
         {
             LevelText.text = UserHenchman.Level.ToString();
-            EarnCoinText.text = Converters.ShortenNumberText((long)UserService.GetHenchmanEarnCoin(UserHenchman));
-            var canMove = ViewManager.SwitchHenchmanMenuPanelView.CanMove(UserHenchman);
-            // The timer is shown only while he cannot move; a free henchman has an empty status.
-            StatusText.text = canMove ? string.Empty : Converters.TimerText(UserHenchman.ActionRemainTime);
-            ChooseButton.interactable = canMove;
+            EarnCoinText.text = GetEarnCoinText();
+            var blockingHenchman = GetBlockingHenchman();
+            // The timer is shown only while the swap has to wait; otherwise the status is empty.
+            StatusText.text = blockingHenchman == null ? string.Empty : Converters.TimerText(blockingHenchman.ActionRemainTime);
+            if (blockingHenchman != null && blockingHenchman != UserHenchman)
+            {
+                // The wait is for the desk's henchman, so his name goes with the timer.
+                StatusText.text = blockingHenchman.Henchman.Name + " " + StatusText.text;
+            }
+            ChooseButton.interactable = blockingHenchman == null;
         }
 
         public void OnChooseButtonClick()
@@ -56,8 +63,10 @@
             var seatedHenchman = UserHenchmanSpot.UserHenchman;
             // Both the chosen henchman and the one now seated must be free. Checking again at
             // click time covers any change since the row was drawn.
-            if (!panel.CanMove(UserHenchman) || (seatedHenchman != null && !panel.CanMove(seatedHenchman)))
+            if (GetBlockingHenchman() != null)
             {
+                // The row was out of date; redraw it so it shows why nothing happened.
+                UpdateHenchmanInfo();
                 return;
             }
 
@@ -75,5 +84,34 @@
             // The panel closes first and then drops this henchman's row.
             panel.RemoveElementView(UserHenchman);
         }
+
+        // His income, then the desk's gain or loss if he replaces the henchman seated there.
+        private string GetEarnCoinText()
+        {
+            var earnCoin = (long)UserService.GetHenchmanEarnCoin(UserHenchman);
+            var text = Converters.ShortenNumberText(earnCoin);
+            var seatedHenchman = UserHenchmanSpot.UserHenchman;
+            if (seatedHenchman == null)
+            {
+                return text;
+            }
+
+            var change = earnCoin - (long)UserService.GetHenchmanEarnCoin(seatedHenchman);
+            return text + (change < 0 ? " (-" : " (+") + Converters.ShortenNumberText(change < 0 ? -change : change) + ")";
+        }
+
+        // The henchman the swap has to wait for (the longer busy one if both are), or null if it can be made now.
+        private UserHenchman GetBlockingHenchman()
+        {
+            var panel = ViewManager.SwitchHenchmanMenuPanelView;
+            var seatedHenchman = UserHenchmanSpot.UserHenchman;
+            var blockingHenchman = panel.CanMove(UserHenchman) ? null : UserHenchman;
+            if (seatedHenchman != null && !panel.CanMove(seatedHenchman)
+                && (blockingHenchman == null || seatedHenchman.ActionRemainTime > blockingHenchman.ActionRemainTime))
+            {
+                blockingHenchman = seatedHenchman;
+            }
+            return blockingHenchman;
+        }
     }
 }
